A year program often needs several date ranges, for instance every school holiday of a year. Today the date range dialog accepts exactly one: saving either moves a new program on to the time commands or closes the popup, so each further range means opening the dialog again.

The dialog should offer a way to take over the entered range and go straight on to another, for new and for stored programs alike. It should also make known which range was taken over last, so the view can show it. The existing save action must behave as it does now.

The save handler has two exits, and both end the work on date ranges. With `NewProgram` set it adds `DateRange` to `_switchingProgram.DateRanges` and hands the popup to the time command dialog. Otherwise it fetches the stored program, removes the original range if there is one, adds the entered range, saves the program and the timer, and closes the window. The data model clearly holds many ranges, since `DateRanges` is a collection with a sorted insert, but the dialog never stays around for a second one.

What I want is a second action beside save that does the storing half and skips the leaving half. The two halves are already distinct in the handler, only interleaved: adding the range and saving the timer is storing, while opening the time command dialog or closing the window is leaving. I pull the storing half into `StoreDateRange`, let `Save` call it and then leave, and let the new `SaveAndNext` call it and then prepare an empty entry. That way the rule for how a range gets into a program exists once, and the two actions cannot drift apart.

One alternative is a flag on the dialog, something like "stay open", that `Save` checks before leaving. I prefer a separate command, because a flag changes what the familiar button does depending on a state that is easy to overlook. Another alternative is to collect the ranges in the view model and write them all on the final save. For a stored program that means everything entered so far is gone if the user cancels at the third range, whereas saving each one as it is confirmed keeps what was confirmed. The price is one `SaveSwitchingProgram` and one `SaveSelectedTimer` call per range, the same as opening the dialog once per range costs today.

The detail that matters most is `_originalDateRange`. When the dialog edits an existing range, the stored program loses the original and gains the edited copy. If the field kept its value after the first pass, the next one would ask the program to remove that original again. At best that finds nothing; if ranges are compared by value, which I would have to check, it could take out an equal range the user has just entered. So `SaveAndNext` sets the field to null once the replacement is stored, and whatever follows is a plain addition.

Take a stored program and an edit of 24 to 26 December into 23 to 27 December, after which the user also wants 1 to 3 May. Under the present lines saving removes the old range, adds the new one and closes the popup, and the May range needs another opening. Under the new lines the first action does the same removal and addition, the original is forgotten, and `DateRange` becomes a fresh range from today to today. The user sets 1 to 3 May and saves; nothing is removed this time, the range is added, and the window closes.

For a new program with the same two ranges, the present handler adds the first and immediately calls `OpenTimeCommandDialog` with a program that has one range. With the new action the first range goes into `_switchingProgram.DateRanges` and the dialog stays. The final save adds the second and opens the time command dialog once, with both ranges in the program. Nothing is written to the data service in between, because the comment in the handler assigns storing a new program to the time command dialog, and that remains so.

The fresh entry must be a new object. The one just stored now belongs to the program, and if the controls kept writing to it, the user would silently alter the range already taken over. I considered starting the next entry on the day after the previous end, but ranges can carry wildcards, so an end date need not stand for one concrete day, and holidays rarely follow each other directly. Today to today is what the dialog already offers when it opens without a range, so `CreateDateRange` serves both places and the two defaults stay equal.

Because the window no longer closes as a sign of success, the user needs some other confirmation. `LastDateRange` holds the range most recently taken over and raises a change notification, so the view can show it next to the entry. It is null until the new action is used, and `OnNavigatedTo` clears it along with setting up the other state of an opening.

Pressing the new action without touching the dates stores the preset range of today. The existing save does exactly that as well, so I leave it alone instead of giving one of two neighbouring buttons a stricter rule. I also do not reject an end before the start, since a yearly range across New Year may well look like that.

For the command I use `DelegateCommand` from Prism, which this view model already depends on for navigation. It takes no parameter, because there is no window to close. The constructor keeps its signature, so the view that receives this view model is unaffected. The button and the display of the last range still have to be bound in that view; until then the user sees no difference.

The timer program tests already map the date view's URI to this view model, so they look like the right home for coverage. They should pin down that two ranges entered in one visit to a stored program are both kept, that an edited original is removed only once, and that a new program reaches the time command dialog only on the final save, with all its ranges. One check should also confirm that the next entry is a different object from `LastDateRange`, and another that a plain save still closes the window.

@@ -3,6 +3,7 @@
 using Welnodex.V16.Windows.PresentationUtility.Names;
 using Welnodex.V16.Windows.SwitchingProgramDialogUI.Controller;
 using Welnodex.V16.Windows.PresentationUtility.Helpers;
+using Prism.Commands;
 using Prism.Regions;
 using System;
 using Unity;
@@ -13,7 +14,8 @@
     /// One date range of a year (holiday) program, with its wildcards. For a new program from the
     /// name dialog the range is added and the time command dialog follows; for a stored program
     /// the range is added, or replaces the range being edited, and the timer is saved. Services,
-    /// commands and cancelling are the name dialog's.
+    /// commands and cancelling are the name dialog's, except for SaveAndNextCommand, which takes
+    /// the range over in the same way but keeps the dialog open for a further one.
     /// </summary>
     public class SwitchingProgramDateViewModel : SwitchingProgramNameViewModel
     {
@@ -22,9 +24,28 @@
         private Guid _switchingProgramId;
         private DateRange _originalDateRange;
         private DateRange _dateRange;
+        private DateRange _lastDateRange;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Übernimmt den Datumsbereich und bereitet die Eingabe eines weiteren vor
+        /// </summary>
+        public DelegateCommand SaveAndNextCommand { get; }
+
+        /// <summary>
+        /// Der zuletzt mit SaveAndNextCommand übernommene Datumsbereich (vorher null)
+        /// </summary>
+        public DateRange LastDateRange
+        {
+            get => _lastDateRange;
+            private set
+            {
+                _lastDateRange = value;
+                NotifyPropertyChanged(nameof(LastDateRange));
+            }
+        }
 
         /// <summary>
         /// Der bearbeitete Datumsbereich (eine Kopie, bis gespeichert wird)
@@ -43,6 +64,7 @@
         public SwitchingProgramDateViewModel(IUnityContainer container, IDataService dataService)
             : base(container, dataService)
         {
+            SaveAndNextCommand = new DelegateCommand(SaveAndNext);
         }
 
         /// <summary>
@@ -51,11 +73,47 @@
         /// <param name="obj">ChildWindow des Popups</param>
         protected override void Save(object obj)
         {
+            StoreDateRange();
+
             if (NewProgram)
             {
                 // The time command dialog takes the popup over and stores the new program.
+                _container.Resolve<RegionController>().OpenTimeCommandDialog(_switchingProgram);
+                return;
+            }
+
+            ChildWindowHelper.Close(obj);
+        }
+
+        /// <summary>
+        /// Handler für SaveAndNextCommand
+        /// </summary>
+        private void SaveAndNext()
+        {
+            StoreDateRange();
+
+            // An edited range is replaced by now; whatever follows is a further range.
+            _originalDateRange = null;
+            LastDateRange = DateRange;
+            DateRange = CreateDateRange();
+        }
+
+        /// <summary>
+        /// The range offered when a new one is to be entered.
+        /// </summary>
+        private static DateRange CreateDateRange()
+        {
+            return new DateRange { StartDate = DateTime.Today, EndDate = DateTime.Today };
+        }
+
+        /// <summary>
+        /// Puts the range into the program; a stored program is saved together with the timer.
+        /// </summary>
+        private void StoreDateRange()
+        {
+            if (NewProgram)
+            {
                 _switchingProgram.DateRanges.SortedAdd(DateRange);
-                _container.Resolve<RegionController>().OpenTimeCommandDialog(_switchingProgram);
                 return;
             }
 
@@ -66,7 +124,6 @@
 
             _dataService.SaveSwitchingProgram(switchingProgram, false);
             _dataService.SaveSelectedTimer();
-            ChildWindowHelper.Close(obj);
         }
 
         #region Region Methods
@@ -87,7 +144,8 @@
             if (switchingProgramId != null)
                 _switchingProgramId = (Guid) switchingProgramId;
 
-            DateRange = _originalDateRange?.Copy() ?? new DateRange { StartDate = DateTime.Today, EndDate = DateTime.Today };
+            LastDateRange = null;
+            DateRange = _originalDateRange?.Copy() ?? CreateDateRange();
         }
 
         /// <summary>
